Sales report rows overstate what customers still owe and what was really earned whenever a reduction is granted while a payment is being collected. The row carries that figure as PaymentReduceAmount, but PayableAmount only takes off the paid amount and the sale reduction, and ReducedProfit only takes off the sale reduction. A waived remainder therefore shows up as an open receivable and as profit. Both derived figures should also account for the payment-time reduction, still treating missing values as zero, so the report matches what is actually collectable and earned.

Today the row derives two figures on read. PayableAmount turns Amount, PaiedAmount and ReduceAmount into plain decimals, with null counting as zero, and returns amount minus paiedAmount minus reduceAmount. ReducedProfit does the same with ProfitAmount and ReduceAmount. PaymentReduceAmount is a settable property on the same row, but neither getter reads it. The comment in PayableAmount says so outright: "PaymentReduceAmount takes no part in it."

That is the weakness. A reduction granted at payment time is money the seller agrees not to collect. It is not in PaiedAmount, because no cash came in for it. It is not in ReduceAmount either, or the row would not need a separate field. So under the current formula the waived part is counted as still payable. Take a sale with Amount 100, PaiedAmount 30 and PaymentReduceAmount 10, meaning 40 was settled and 10 of it forgiven. PayableAmount gives 70 when only 60 is outstanding. The same 10 also stays in ReducedProfit. A row with ProfitAmount 40, ReduceAmount 5 and PaymentReduceAmount 3 reports 35 instead of 32.

The fix is to subtract PaymentReduceAmount in both getters, with the same null-as-zero rule. I considered changing only PayableAmount, since the receivable is the more visible error. But profit is revenue minus cost, and a payment-time reduction lowers revenue just as a sale reduction does. If ReducedProfit subtracted only one kind of reduction, the two derived figures would disagree about what a reduction is. Both getters should subtract the same total.

Because both getters now need "sale reduction plus payment reduction", I'll put that sum in one private method, TotalReduceAmount. The two formulas then cannot drift apart later. The repeated "x == null ? 0 : x.Value" pattern, used for four inputs, moves into a small private static ValueOrZero. That keeps the getters short and leaves the null-as-zero rule in a single spot. Both members are private methods, not fields or properties, so they add nothing to what gets serialized under [Serializable] or to what data binding sees on the row. Anything that reflects over the public properties still sees the same set.

I'll keep the current shape otherwise. Each getter still works in plain decimal and returns a non-null value through the decimal? return type, and the property names and types stay as they are. I thought about returning null when every input is null, since the type allows it, but that would change what existing rows with missing data show. That is a different question from the one raised here, so I'm leaving it alone.

Comments have to follow the behaviour. The file header currently describes PayableAmount as Amount minus PaiedAmount minus ReduceAmount and ReducedProfit as ProfitAmount minus ReduceAmount, so both descriptions get the extra term. The example in PayableAmount becomes Amount 100, PaiedAmount 30, ReduceAmount null and PaymentReduceAmount 10 giving 60, and the false sentence about PaymentReduceAmount goes. The ReducedProfit comment keeps its 35 and -5 examples, which still hold when PaymentReduceAmount is null, and gains a note that a payment reduction takes a further amount off. I'll also put short doc comments on ReduceAmount and PaymentReduceAmount so the difference between the two is written down next to the fields.

Edge cases. If PaymentReduceAmount is null, which is probably the common case for rows built before anyone fills it, both results are exactly what they are now, because the new term is zero. The existing model test builds a row with Amount 100, ReduceAmount 5 and ProfitAmount 30 and expects 95 and 25. It leaves PaymentReduceAmount unset, so it keeps passing unchanged. Negative values pass through without clamping, as they do today. A negative PaymentReduceAmount would raise the payable, which is consistent with how ReduceAmount is already handled. If the reductions exceed what was not paid, PayableAmount goes negative, just as it can today with ReduceAmount alone. Clamping would hide over-crediting rather than report it, so I won't add it.

Callers that set PaymentReduceAmount to a non-zero value will see different numbers, and that is the point of the change. Whoever fills the row probably maps PaymentReduceAmount from the payment records. I should check that this value is not already folded into ReduceAmount by the query, because then it would be subtracted twice. The row keeps two separate fields, which suggests they are separate amounts, but I'll confirm against the report query before relying on it.

A test should pin the new term in both getters. With Amount 100, PaiedAmount 30, ReduceAmount null and PaymentReduceAmount 10, PayableAmount should be 60. With ProfitAmount 40, ReduceAmount 5 and PaymentReduceAmount 3, ReducedProfit should be 32. A third case should set only PaymentReduceAmount, say 7, and leave everything else null. That should give -7 for both figures, which shows null still counts as zero on every input.

Nothing else in the class needs to move. CommissionCalType, CommissionPercent, CommissionAmount and Salary do not depend on these getters inside the row itself. Any commission calculated elsewhere from ReducedProfit will now use the lower, correct profit. That is the intended effect, but worth mentioning to whoever owns the commission logic.

@@ -1,8 +1,9 @@
 /*
  * A report row carrying warehouse, product and handler fields with quantity, amount, cost, profit
  * and commission values. It derives two figures on read. PayableAmount is Amount minus PaiedAmount
- * minus ReduceAmount, and ReducedProfit is ProfitAmount minus ReduceAmount, each treating a null
- * input as zero.
+ * minus ReduceAmount minus PaymentReduceAmount, and ReducedProfit is ProfitAmount minus ReduceAmount
+ * minus PaymentReduceAmount, each treating a null input as zero. Both reductions are money that is
+ * neither paid nor owed, so they lower the receivable and the profit alike.
  */
 using System;
 using PribeTec.Model.Enums;
@@ -37,7 +38,13 @@
         public int? Quantity { get; set; }
         public decimal? Amount { get; set; }
         public decimal? PaiedAmount { get; set; }
+        /// <summary>
+        /// Reduction granted on the sale itself.
+        /// </summary>
         public decimal? ReduceAmount { get; set; }
+        /// <summary>
+        /// Reduction granted while collecting payment; it is not part of PaiedAmount.
+        /// </summary>
         public decimal? PaymentReduceAmount { get; set; }
         public decimal? ProfitAmount { get; set; }
         public decimal? CostAmount { get; set; }
@@ -45,12 +52,12 @@
         {
             get
             {
-                // Nulls count as 0, so Amount 100, PaiedAmount 30 and ReduceAmount null give 70.
-                // The result is never null, and PaymentReduceAmount takes no part in it.
-                decimal amount = this.Amount == null ? 0 : this.Amount.Value;
-                decimal paiedAmount = this.PaiedAmount == null ? 0 : this.PaiedAmount.Value;
-                decimal reduceAmount = this.ReduceAmount == null ? 0 : this.ReduceAmount.Value;
-                return amount - paiedAmount - reduceAmount;
+                // Nulls count as 0, so Amount 100, PaiedAmount 30, ReduceAmount null and
+                // PaymentReduceAmount 10 give 60. The result is never null. A reduction granted while
+                // collecting payment lowers what is still owed just as a reduction on the sale does.
+                decimal amount = ValueOrZero(this.Amount);
+                decimal paiedAmount = ValueOrZero(this.PaiedAmount);
+                return amount - paiedAmount - TotalReduceAmount();
             }
         }
         public decimal? ReducedProfit
@@ -58,10 +65,10 @@
             get
             {
                 // Profit 40 with ReduceAmount 5 gives 35, and a null profit with ReduceAmount 5
-                // gives -5.
-                decimal profit = this.ProfitAmount == null ? 0 : this.ProfitAmount.Value;
-                decimal reduceAmount = this.ReduceAmount == null ? 0 : this.ReduceAmount.Value;
-                return profit - reduceAmount;
+                // gives -5. A PaymentReduceAmount of 3 on top of that takes a further 3 off, since
+                // money waived at payment is revenue that never arrives.
+                decimal profit = ValueOrZero(this.ProfitAmount);
+                return profit - TotalReduceAmount();
             }
         }
         public decimal? CommissionPercent { get; set; }
@@ -85,5 +92,18 @@
             get { return _Salary; }
             set { _Salary = value; }
         }
+
+        /// <summary>
+        /// Sale reduction plus the reduction granted while collecting payment, nulls counting as 0.
+        /// </summary>
+        private decimal TotalReduceAmount()
+        {
+            return ValueOrZero(this.ReduceAmount) + ValueOrZero(this.PaymentReduceAmount);
+        }
+
+        private static decimal ValueOrZero(decimal? value)
+        {
+            return value == null ? 0 : value.Value;
+        }
     }
 }
